A radio group is meant to have at most one checked item, but today that only holds when the user taps an item or when code sets the checked item through the group. If an item already showing a check is added or inserted, it joins the group with its check still on, and the group then shows two or more checked items. The group's checked item then depends on which checked item comes last, and focus moves by arrow key start from that one. When a checked item arrives, it should become the group's only checked item, as if it had been tapped.

The group keeps no field for the checked item. It works it out every time. GetItems walks itemArea.Controls, collects the FNItem instances, and sets checkedIndex to the position of each item whose AccessoryType is Check. The last checked item it meets wins. CheckedItem, CheckedItemIndex and the arrow key handling all use that result. The group can only give consistent answers if at most one item carries the check.

Two paths already enforce that. HandleTapped sets Check on the tapped item and None on every other item. The CheckedItemIndex setter does the same for an index. The overrides of Add and Insert do not: they subscribe to Tapped and hand the control to the base class. An FNItem that already carries a check keeps it. Callers build groups by constructing items and adding them, so preparing one item as checked before adding it is a natural way to choose the initial selection. If another item was checked earlier, the group now has two.

Take a group where "one" is checked and "two" is added already checked. Today both carry the check, so GetItems reports index 1 and CheckedItem is "two", while "one" still shows a check. Pressing Down does not move the check, because checkedIndex is already 1 and Count is 2. Insert makes it worse. If a checked "zero" is inserted at position 0, probably ending up first in itemArea.Controls, GetItems still reports "two" at index 2 as the checked item, because it is the last checked item found. The item the caller just chose as checked is ignored by CheckedItem, yet it is drawn with a check.

I see two possible rules. The existing check could win and the newcomer is unchecked. Or the newcomer wins and every other item is unchecked. I choose the second. It matches what happens when an item is tapped, and it matches what a caller most likely means by adding an item that is already checked. It also keeps today's answer when a group is filled with several checked items in order: the last one added is still the checked one, as it is now, only without the stray checks on the others. A group where no added item is checked behaves exactly as before, because nothing is touched.

The change belongs in the group, after the base call in both Add and Insert. It must come after the base call because GetItems reads itemArea.Controls, and the new control has to be in there before the other items can be told apart from it. A non-FNItem control, or an FNItem without a check, is left alone. Only a checked item causes the others to be cleared, and the newcomer's own check stays in place.

Setting None on the other items is the same job HandleTapped already does. I pull it into one small private routine that unchecks every item except a given one, and HandleTapped then sets Check on the tapped item and calls that routine. This is equivalent to the current loop, because the tapped item is always one of the group's items. Remove and RemoveAll unsubscribe from Tapped, so a control outside the group never reaches HandleTapped. A second private routine receives the newly added control and decides whether a check needs enforcing. Add and Insert stay one-line additions in the same shape.

I also reword the comment above Add. It says the group listens for taps so it can turn off checks in other items. It now has to say that adding or inserting an already checked item has the same effect. The comment on HandleTapped still describes its behaviour and stays.

Some things are deliberately left alone. Remove of the checked item leaves the group with no checked item, which the getters already report as -1 or null. A caller who sets AccessoryType directly on an item that is already in the group still bypasses the group. Catching that would need a change notification from the item, which this class cannot add, and the CheckedItem and CheckedItemIndex setters remain the supported way to change the selection. GetItems keeps its last-checked-wins rule, so no getter result changes for any group that was already consistent.

Existing usage stays intact. Adding two fresh items and reading CheckedItemIndex gives whatever it gives today when neither arrives checked. Setting CheckedItemIndex to an out-of-range value still clears every check, so CheckedItem becomes null. If both items happened to arrive checked, the index stays 1 as before, and "one" merely loses its redundant check.

A test should pin down four cases. First, check an item, add a second item that is already checked, and assert that CheckedItemIndex is 1 and the first item's AccessoryType is now None. Second, insert a checked item at position 0 into a group whose second item is checked, and assert that CheckedItemIndex becomes 0 with only one check in the group. Third, add an unchecked item to a group with a checked item and assert that the existing check survives. Fourth, tap after these operations and confirm the check still moves the same way.

@@ -76,18 +76,21 @@
 
 		//
 		// Need to listen for taps on items, in which case we need to turn off the checks in any other items.
+		// An item that is added or inserted already checked likewise becomes the only checked item.
 		//
 
 		public override void Add(FNControl control)
 		{
 			control.Tapped += HandleTapped;
 			base.Add(control);
+			HandleAddedControl(control);
 		}
 
 		public override void Insert(int index, FNControl control)
 		{
 			control.Tapped += HandleTapped;
 			base.Insert(index, control);
+			HandleAddedControl(control);
 		}
 
 		public override bool Remove(FNControl control)
@@ -116,10 +119,36 @@
 			FNItem item = sender as FNItem;
 			if (item != null)
 			{
-				FNItemList items = GetItems();
-				foreach (FNItem control in items)
-				{
-					control.AccessoryType = control == item ? FNAccessoryType.Check : FNAccessoryType.None;
+				item.AccessoryType = FNAccessoryType.Check;
+				UncheckOtherItems(item);
+			}
+		}
+
+		//
+		// Called after a control has joined the group.  An item that arrives already checked becomes the
+		// group's checked item, so the check is turned off in every other item.
+		//
+
+		private void HandleAddedControl(FNControl control)
+		{
+			FNItem item = control as FNItem;
+			if (item != null && item.AccessoryType == FNAccessoryType.Check)
+			{
+				UncheckOtherItems(item);
+			}
+		}
+
+		//
+		// Turn off the check in every item of the group except the given one.
+		//
+
+		private void UncheckOtherItems(FNItem item)
+		{
+			foreach (FNItem control in GetItems())
+			{
+				if (control != item)
+				{
+					control.AccessoryType = FNAccessoryType.None;
 				}
 			}
 		}
